When the component time profile dialog is prepared with a view model of the wrong type, the failure says the view model was null, although an object was passed. It also comes only after the shared preparation has already run on that object. Both mislead whoever has to track down the faulty wiring. A wrong type should be reported as a wrong argument that names the expected and the received type, and a real null should still be reported as null. In both cases the rejection should happen before any preparation starts. Valid view models must behave as they do today.

PrepareViewModel accepts any INotifyPropertyChanged, but it can only work with a ComponentTimeProfileDetailViewModel. At present it calls base.PrepareViewModel first, then does an as-cast, then tests the type with an is-expression and throws ArgumentNullException when the test fails. That single exception covers two different mistakes: no view model at all, and a view model of some other type. For the second one the message is simply false, because the standard text of ArgumentNullException says that the value cannot be null while the argument is a live object.

The order is the other half of the problem. The existing comment admits that base preparation has already happened even when the check throws. So an object this controller is about to refuse is first handed to the base, together with the lifetime scope and the initialize parameter. What the base does with it I would have to check, but it probably resolves or assigns things on the view model, and none of that should happen to an object that is then rejected.

An example makes it concrete. ExpandoObject implements INotifyPropertyChanged, so it can legally be passed. Under the present lines the base call receives it, and if that call returns, the type test fails and the caller gets an ArgumentNullException for viewModel. Under the new lines the base never sees it, and the caller gets an ArgumentException for viewModel saying that ComponentTimeProfileDetailViewModel was expected and System.Dynamic.ExpandoObject was received. With null, the present lines pass null to the base first, so whatever the base does with null wins; the new lines throw ArgumentNullException for viewModel straight away.

The smallest alternative is to swap the exception type and leave the order alone. That would repair the message but still run the base on an object that gets refused, so I want both. Moving the check up is safe because the argument is a plain reference that the base call cannot replace for this method: its runtime type is the same before and after. The base call itself cannot move to the end, though. The header says the dialog title is picked from IsAdding, and that value is probably settled during base preparation from the initialize parameter. So the base call belongs directly after the checks and ahead of the info bar, title and reload work.

I keep the as-cast and test its result instead of asking the type question a second time with is. With null already handled above it, a null cast result can only mean a wrong type, so the second check has one meaning and can safely call viewModel.GetType() for the message. I use the full name for the received type, since a short name could be ambiguous between modules, and nameof for the expected one so that it follows a rename. A subclass of the expected view model still passes, as the cast accepts it just like the is-test does.

One difference can matter to callers: code that catches ArgumentNullException specifically to detect a wrong type will no longer catch it. ArgumentNullException derives from ArgumentException, so a handler for the broader type keeps working in both cases. I think the narrower handler is unlikely, and it would be relying on the misleading report, but the new contract deserves documentation on the method. The header comment also states the old order, so it has to be corrected along with the comment at the base call.

A test should pin down three cases. A foreign INotifyPropertyChanged gives exactly ArgumentException, not the derived type, with viewModel as the parameter name and both type names in the message. Null gives ArgumentNullException with the same parameter name. A proper detail view model still goes through base preparation before the dialog-specific steps. For the two refusals it is also worth asserting that the lifetime scope is left untouched, since that is what shows the base was not entered.

@@ -1,7 +1,7 @@
 /*
- * Prepares the add/edit dialog for a component time profile. After the base preparation, it
- * requires a ComponentTimeProfileDetailViewModel. It then clears the info bar, picks the dialog
- * title from IsAdding and finally reloads the entity with its details.
+ * Prepares the add/edit dialog for a component time profile. It requires a
+ * ComponentTimeProfileDetailViewModel before the base preparation runs. It then clears the info
+ * bar, picks the dialog title from IsAdding and finally reloads the entity with its details.
  */
 using System;
 using System.ComponentModel;
@@ -29,21 +29,41 @@
         /// </summary>
         public override string ServiceName => "ComponentTimeProfileDetail";
 
+        /// <summary>
+        /// Checks the view model, runs the base preparation and then sets up the dialog.
+        /// A rejected view model never reaches the base preparation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="viewModel"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="viewModel"/> is not a <see cref="ComponentTimeProfileDetailViewModel"/>.
+        /// </exception>
         protected override void PrepareViewModel(ILifetimeScope lifetimeScope, INotifyPropertyChanged viewModel,
             object initializeParameter)
         {
-            // The base call runs before the type check, so base preparation has already happened
-            // even when the check below throws.
-            base.PrepareViewModel(lifetimeScope, viewModel, initializeParameter);
+            // A missing view model and one of the wrong type are different mistakes, so each gets
+            // its own exception.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
 
             // The as-cast gives null for any other view model type; the check that follows stops
             // that null from being dereferenced.
             var viewModelAsTimeProfileModelViewModel = viewModel as ComponentTimeProfileDetailViewModel;
 
-            if (!(viewModel is ComponentTimeProfileDetailViewModel))
+            if (viewModelAsTimeProfileModelViewModel == null)
             {
-                throw new ArgumentNullException(nameof(viewModel));
+                throw new ArgumentException(
+                    $"Expected a view model of type {nameof(ComponentTimeProfileDetailViewModel)}, " +
+                    $"but received {viewModel.GetType().FullName}.",
+                    nameof(viewModel));
             }
+
+            // The base call runs only after both checks, so a rejected view model is never
+            // partly prepared.
+            base.PrepareViewModel(lifetimeScope, viewModel, initializeParameter);
 
             // Clears the info bar first, so the dialog does not open showing messages left over
             // from an earlier use of the view model.
